The scoring tests for the numbers level only ever tap the word's numeral first and the other one afterwards. Nothing shows that a round of nothing but wrong taps leaves the correct-answer count, the points and the running total at zero and still ends after ten taps. Nothing checks either that every tap brings a fresh word whose number is one of the two numerals now on screen. The choice of which side to tap is also worked out inline, in an expression that needs a comment to be read. Cover these cases and make the side choice easy to reuse.

The scoring test starts the level, waits out the countdown and takes the drawn number from the last log line of the command output. It then taps ten times. It decides left or right with `bool left = tap < 5 == leftIsRight;`, which depends on `<` binding before `==`, and a comment has to spell that out. It checks the sound, the `respuestas` label (`Min(tap + 1, 5)`), the final `puntos` of 5 and a total raised by exactly 5. It then checks that further taps are silent.

That is one path through the round: five right, then five wrong. A level that failed to end, or that scored something on a round with no correct answers, would pass it. The loop also reads the next word's number from each tap's output, because the comment says that output holds the next word's log line. It never asserts that the new number is one of the two numerals on screen after that tap. The first test checks that pairing only once, for the first word. Later words are used but never checked.

First I move the side choice into a small static helper next to `Drawn`. It takes the level, the output that held the current word, and whether the tap should land on the word's numeral. It returns the full click command. The test is then `onWord == leftIsRight`, which gives "L" when that matches and "R" otherwise. Take a word drawn as "7" with left "7" and right "3". Then leftIsRight is true, so onWord true gives L and onWord false gives R. With left "3" and right "7", leftIsRight is false, so onWord true gives R and onWord false gives L. For tap < 5 this is the same truth table as the current inline expression. The existing test still taps the same sides, and the comment about operator precedence can go.

Second, inside the existing loop, after each tap except the tenth, I assert two things. The number drawn from that tap's output must be among `level.leftImage.text` and `level.rightImage.text`, and the two labels must differ. I skip tap 9 on purpose. The round ends there, so the output may carry no further log line, and `Drawn` uses `Last` with a predicate, which would throw in that case. The check matches the one the first test makes after the countdown, now done for each later word. It only tightens the test and drops nothing.

Third, I add a new fact that plays a whole round on the wrong numeral. Every tap must play "sound: incorrecto" and must not contain "sound: correcto". That check is sound because "sound: correcto" is not a substring of "sound: incorrecto": the text after "sound: " starts with "i" in one and "c" in the other. After each tap `respuestas` must read "0". The existing test shows that label counts correct answers, since it stays at "5" through the five wrong taps. Once the round is over, `puntos` must read "0" and `Play.Total` must equal the value taken before the round. Then the same pair of extra taps and a wait, as in the existing test, must produce no "sound" at all, and the total must still be unchanged. That pins down that the tenth tap ends the round whether or not any answer was right, and that an empty round adds nothing.

I could have made the new case a theory with a parameter for the number of correct taps, 0 and 5. But the expected `respuestas` text depends on the tap index differently in each case, and the assertions would become conditional. Two plain facts that share the helper read more clearly and follow the one-fact-per-scenario style already here.

One assumption needs a note. `respuestas` reads "0" after a wrong first tap only if the label is set on every tap or starts at "0". Both are probably true, given that the label counts correct answers and the existing test reads it after every tap. The new test also assumes a wrong tap's output carries the next word's log line, just like a right tap's. The existing comment says each tap's output does, without tying that to the answer being correct.

The file header says each test compares the drawn number with the two numeral labels to tell which side is right. With the helper doing that comparison, the sentence is no longer quite accurate, so I reword it to say a helper makes the comparison and builds the tap command. No names other files might use change. The class, the existing test names and `Drawn` all stay as they are.

As an example under the new lines, suppose the first word is "4" with left "9" and right "4". The scoring test's tap 0 calls the helper with onWord true. leftIsRight is false, so it sends `click lvlNumber verificarRespuestaR`, as before. The new test's tap 0 calls it with onWord false, sends `...verificarRespuestaL` and expects "sound: incorrecto" with `respuestas` at "0".

@@ -1,8 +1,8 @@
 /*
  * Drives the NivelNumeros scene, where a drawn word is shown with two numerals, and checks the
  * countdown, the rising images and the scoring of taps. Drawn takes the word's number from the
- * last log line of a command's output. Each test compares that number with the level's two numeral
- * labels to tell which side is right.
+ * last log line of a command's output. Tap compares that number with the level's two numeral labels
+ * to tell which side is right and builds the click on the side a test wants.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
     /// <summary>The number of the word drawn last, as lvlNumber logs it.</summary>
     static string Drawn(string output) => output.Split('\n').Last(l => l.StartsWith("log: ")).Substring(5).Trim();
+
+    /// <summary>The click on the word's numeral when onWord is true, else on the other numeral.</summary>
+    static string Tap(lvlNumber level, string output, bool onWord)
+    {
+        bool leftIsRight = level.leftImage.text == Drawn(output);
+        return "click lvlNumber verificarRespuesta" + (onWord == leftIsRight ? "L" : "R");
+    }
 
     [Fact]
     public void AfterTheCountdownAWordShowsWithTwoNumeralsThatShowAsTheImagesRise()
@@ -56,14 +63,17 @@
         for (int tap = 0; tap < 10; tap++)
         {
             // The first five taps are on the word's numeral, the others on the other one.
-            bool leftIsRight = level.leftImage.text == Drawn(output);
-            // < binds before ==; for tap 0 with the word's numeral on the right, (true == false)
-            // is false, so R is tapped.
-            bool left = tap < 5 == leftIsRight;
             // Each tap's output holds the next word's log line, which the next pass reads.
-            output = Play.Do("click lvlNumber verificarRespuesta" + (left ? "L" : "R"));
+            output = Play.Do(Tap(level, output, tap < 5));
             Assert.Contains(tap < 5 ? "sound: correcto" : "sound: incorrecto", output);
             Assert.Equal(System.Math.Min(tap + 1, 5).ToString(), Play.Text("respuestas"));
+            // Until the round ends, every tap brings a new word shown with its own numeral and
+            // a different one.
+            if (tap < 9)
+            {
+                Assert.Contains(Drawn(output), new[] { level.leftImage.text, level.rightImage.text });
+                Assert.NotEqual(level.leftImage.text, level.rightImage.text);
+            }
         }
         Assert.Equal("5", Play.Text("puntos"));
         Assert.Equal(before + 5, Play.Total);
@@ -72,4 +82,26 @@
         Assert.DoesNotContain("sound", Play.Do("click lvlNumber verificarRespuestaL", "click lvlNumber verificarRespuestaR", "wait 1"));
         Assert.Equal(before + 5, Play.Total);
     }
+
+    [Fact]
+    public void TapsOnTheOtherNumeralScoreNothingAndTheTenthTapStillEndsTheRound()
+    {
+        Play.Start("NivelNumeros");
+        int before = Play.Total;
+        string output = Play.Do("wait 8");
+        lvlNumber level = GameObject.Find("lvlNumber").GetComponent<lvlNumber>();
+        for (int tap = 0; tap < 10; tap++)
+        {
+            // Every tap is on the numeral that is not the word's number.
+            output = Play.Do(Tap(level, output, false));
+            Assert.Contains("sound: incorrecto", output);
+            Assert.DoesNotContain("sound: correcto", output);
+            Assert.Equal("0", Play.Text("respuestas"));
+        }
+        Assert.Equal("0", Play.Text("puntos"));
+        Assert.Equal(before, Play.Total);
+        // A round without a correct answer ends after ten taps all the same and adds nothing.
+        Assert.DoesNotContain("sound", Play.Do("click lvlNumber verificarRespuestaL", "click lvlNumber verificarRespuestaR", "wait 1"));
+        Assert.Equal(before, Play.Total);
+    }
 }
